Enemies that aim at the player shoot at the spot where the player stands when the shot leaves, so anyone who keeps moving sideways is rarely hit, and slow projectiles are close to harmless. Let designers switch on, per enemy, aiming ahead of a moving player, so the projectile and the player meet. They also need a limit on how many seconds ahead an enemy may aim. Shots triggered by other scripts should follow the same setting. Enemies that don't opt in, and enemies with a fixed fire direction, must shoot exactly as today. If the player can't be caught, aim at the current position.

Both ways of firing at the player hand the same value to GetShootDir: PlayerPos.position at the moment of the shot. The angle comes from the vector between the muzzle and that point, so the projectile flies to a place the player may already have left. Nothing in the aim takes the player's velocity or the projectile's travel time into account, and that is the whole cause of the weakness.

A concrete case shows the size of it. Put the enemy at the origin with up along world y, no SpawnPoint and radiusBulletSpawn 0, and the player at (0, 4) moving at (3, 0). With speed 5 and a projectile mass of 1, the present aim gives an angle of 0. The projectile reaches (0, 4) after 0.8 seconds, when the player is at (2.4, 4). Unless the colliders are very large, that shot misses, and every later one misses the same way while the player keeps running.

What I want is the time t at which the distance from the muzzle to the moving player equals the distance the projectile has covered. Squaring that equality gives a quadratic in t. For the example, a is 9 - 25 = -16, the half coefficient is 0 and c is 16, so the roots are 1 and -1. The positive one puts the aim point at (3, 4), which is 5 units away and exactly one second of flight. The angle becomes roughly 36.9 degrees, and the two meet.

A cheaper approximation would divide the current distance by the projectile speed and shift the target by that time. Here it gives 0.8 seconds and an aim point of (2.4, 4), which still falls short because the path to the shifted point is longer. The exact solution costs one square root per shot, so I see no reason to settle for the approximation.

The spawn offset matters too. CreateBullet pushes the spawn point radiusBulletSpawn units toward PlayerPos.position, independently of the angle. Once the angle points somewhere else, the projectile would start off the line it is meant to fly along and travel parallel to it. So the offset has to go toward the point that was aimed at. I let GetShootDir record that point in aimPosition next to angle, and CreateBullet reads it. For an enemy that doesn't lead, aimPosition is the player's position, so the offset lands where it does now.

The same offset is also a head start: the projectile begins radiusBulletSpawn units along its path. Leaving it out would make the prediction overshoot, so it enters the equation as a constant on the projectile's side. With a radius of 1 in the example, t drops to about 0.705 seconds and the aim point to about (2.1, 4). That point is about 4.52 units away, which matches 1 plus 5 times 0.705.

The muzzle is worked out separately in CreateBullet and in GetShootDir, each with its own SpawnPoint test. The prediction would need a third copy, and the three must agree for the geometry to hold. I fold them into GetShotOrigin, which returns the SpawnPoint position when there is one and the object's own position otherwise. That is the same choice both places make today, for fixed and for aimed shots.

For the player's velocity I read the Rigidbody2D on PlayerPos when a shot is fired. Sampling positions between frames would also work, but it is noisy when physics steps and frames don't line up, and a teleport would look like enormous speed. The player probably carries a Rigidbody2D, though that still has to be checked on the player object. If there is none, the aim falls back to the current position. Fetching it per shot also keeps it right if PlayerPos, which is public, is pointed at another object.

For the projectile's speed, the launch is an impulse, so the resulting velocity is speed divided by mass, not speed itself. I use projectile.mass for that. With a mass of 2 the projectile in the example flies at 2.5, slower than the player's 3, the discriminant is negative, and the enemy aims at the current position as requested. Gravity and drag are not modelled. For a projectile prefab that uses them the lead is only an estimate, and the comment on the method says so.

The quadratic has a few corners. When the player and the projectile are equally fast the leading term vanishes, so that case is solved as a linear equation, and only if the half coefficient is negative. A player at (0, 4) running straight away at (0, 6) from a projectile of speed 5 yields two negative roots, which again means no meeting point. A player already inside the head start distance needs no lead at all. All of these return a time of 0, which makes the aim point the current position.

A valid solution can still be unreasonable. A player only slightly slower than the projectile gives a very long intercept time and an aim point far off to the side. maxLeadTime caps the prediction, with a default of 1 second, and designers can lower it to make an enemy less precise. The cap belongs with the leading itself, because MaxAngel and MinAngel describe the arc an enemy can fire in and say nothing about how far ahead it looks.

An enemy with fixedAngle has its spawn offset along fireDirection, and in Update it aims along that direction as well. ShootFromOutsideClass, however, aims at the player even then. The head start assumption does not hold for that combination, so GetAimPosition returns the plain player position whenever fixedAngle is set. Fixed enemies therefore behave as they do today on both paths.

Boss_LutherAttack and Enemy_Hammer call ShootFromOutsideClass without arguments, and its signature stays as it is. They get leading shots only if the component has leadPlayer ticked. That flag defaults to false, so scenes and prefabs that exist already keep their aim, and the public fields that other code sets keep their names and types.

Tests should pin the off state first: with a moving player and leadPlayer false, the projectile's rotation and spawn position match the player's current position. With it on, the example above should give a z rotation of about -36.9 degrees. Further cases worth having are a stationary player giving the same result on and off, the fleeing player falling back to an angle of 0, and maxLeadTime 0.5 moving the aim point to (1.5, 4). A last one should check that a nonzero radiusBulletSpawn places the projectile on the line from the muzzle to the aim point.

@@ -1,8 +1,9 @@
 /*
  * Fires projectiles from an enemy, either aimed at the player or along a fixed direction. Update
  * gates shooting on a visibility delay, a fire timer, the NoAutoFire flag and a minimum distance
- * to the player. GetShootDir then stores an angle in the angle field, and CreateBullet reads it to
- * rotate and launch the projectile. ShootFromOutsideClass offers the same aim-and-fire path
+ * to the player. GetShootDir then stores the aim point and an angle, and CreateBullet reads both to
+ * place, rotate and launch the projectile. With leadPlayer set, the aim point is where a moving
+ * player and the projectile should meet. ShootFromOutsideClass offers the same aim-and-fire path
  * without those gates. Start shortens the fire interval once when the saved mode is 1.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     /// </summary>
     private float angle = 90f;
 
+    /// <summary>
+    /// World position the current shot is aimed at, written by GetShootDir together with angle and
+    /// read by CreateBullet to offset the spawn point.
+    /// </summary>
+    private Vector3 aimPosition;
+
     public float speed = 1f;
 
     [Header("Bullet per Second")]
@@ -56,6 +63,14 @@
 
     public float MaxAngel = 180f;
     public float MinAngel;
+
+    [Header("Aim ahead of a moving player? (not with Fixed Angle)")]
+    public bool leadPlayer;
+
+    /// <summary>
+    /// Longest time in seconds the player's movement is predicted ahead.
+    /// </summary>
+    public float maxLeadTime = 1f;
 
     private bool isOnScreen;
 
@@ -110,7 +125,7 @@
 
             if (fixedAngle == false)
             {
-                GetShootDir(PlayerPos.position);
+                GetShootDir(GetAimPosition());
             }
             else
             {
@@ -124,35 +139,24 @@
     public void ShootFromOutsideClass()
     {
         // Always aims at the player, even with fixedAngle set, and skips the visibility, rate and
-        // distance gates.
-        GetShootDir(PlayerPos.position);
+        // distance gates. leadPlayer applies here as it does in Update.
+        GetShootDir(GetAimPosition());
         CreateBullet(transform.position, 1, speed, angle);
     }
 
     private void CreateBullet(Vector3 Pos, int _damage, float _speed, float _degree)
     {
-        Vector3 RespawnPos;
+        Vector3 RespawnPos = GetShotOrigin();
 
         if (fixedAngle == false)
         {
-            if (SpawnPoint != null)
-            {
-                // Subtracting the player position and scaling by the negative radius moves the
-                // spawn point radiusBulletSpawn units toward the player.
-                RespawnPos = SpawnPoint.position + (SpawnPoint.position - PlayerPos.position).normalized * -radiusBulletSpawn;
-            }
-            else
-            {
-                RespawnPos = transform.position + (transform.position - PlayerPos.position).normalized * -radiusBulletSpawn;
-            }
+            // Moves the spawn point radiusBulletSpawn units toward the aim point, so a leading
+            // shot starts on the line it is aimed along.
+            RespawnPos += (aimPosition - RespawnPos).normalized * radiusBulletSpawn;
         }
         else
         {
-            RespawnPos = transform.position + fireDirection.normalized * radiusBulletSpawn;
-            if (SpawnPoint != null)
-            {
-                RespawnPos = SpawnPoint.transform.position + fireDirection.normalized * radiusBulletSpawn;
-            }
+            RespawnPos += fireDirection.normalized * radiusBulletSpawn;
         }
 
         if (audioSource != null)
@@ -180,18 +184,86 @@
         EnemyProjectile.AddForce(EnemyProjectile.transform.up * _speed, ForceMode2D.Impulse);
     }
 
+    private Vector3 GetShotOrigin()
+    {
+        if (SpawnPoint != null)
+        {
+            return SpawnPoint.position;
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Point to aim at for a shot at the player: the current position, or the predicted meeting
+    /// point when leadPlayer is set. Gravity and drag of the projectile are not considered.
+    /// </summary>
+    private Vector3 GetAimPosition()
+    {
+        // With fixedAngle the spawn point is offset along fireDirection instead of toward the
+        // aim point, so the prediction would not hold.
+        if (leadPlayer == false || fixedAngle)
+        {
+            return PlayerPos.position;
+        }
+
+        Rigidbody2D playerBody = PlayerPos.GetComponent<Rigidbody2D>();
+        if (playerBody == null || speed <= 0f)
+        {
+            return PlayerPos.position;
+        }
+
+        // The projectile is launched with an impulse, so its velocity depends on its mass.
+        float bulletSpeed = speed / projectile.mass;
+        Vector2 toPlayer = PlayerPos.position - GetShotOrigin();
+
+        float leadTime = GetInterceptTime(toPlayer, playerBody.velocity, bulletSpeed);
+        leadTime = Mathf.Min(leadTime, maxLeadTime);
+
+        return PlayerPos.position + (Vector3)(playerBody.velocity * leadTime);
+    }
+
+    /// <summary>
+    /// Seconds until a projectile fired now can meet the player, or 0 if it never can.
+    /// </summary>
+    private float GetInterceptTime(Vector2 toPlayer, Vector2 playerVelocity, float bulletSpeed)
+    {
+        // Solves |toPlayer + playerVelocity * t| = radiusBulletSpawn + bulletSpeed * t, squared
+        // into a * t^2 + 2 * halfB * t + c = 0. The radius is the projectile's head start.
+        float a = playerVelocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        float halfB = Vector2.Dot(toPlayer, playerVelocity) - radiusBulletSpawn * bulletSpeed;
+        float c = toPlayer.sqrMagnitude - radiusBulletSpawn * radiusBulletSpawn;
+
+        // The player is already within the head start.
+        if (c <= 0f)
+        {
+            return 0f;
+        }
+
+        // Equal speeds leave a linear equation.
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            return halfB < 0f ? -c / (2f * halfB) : 0f;
+        }
+
+        float discriminant = halfB * halfB - a * c;
+        if (discriminant < 0f)
+        {
+            return 0f;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-halfB - root) / a;
+        float second = (-halfB + root) / a;
+
+        // Takes the earliest meeting that lies in the future.
+        float earlier = Mathf.Min(first, second);
+        return earlier > 0f ? earlier : Mathf.Max(first, second, 0f);
+    }
+
     private void GetShootDir(Vector3 _Target)
     {
-        Vector3 toTarget;
-
-        if (SpawnPoint != null)
-        {
-            toTarget = _Target - SpawnPoint.position;
-        }
-        else
-        {
-            toTarget = _Target - transform.position;
-        }
+        aimPosition = _Target;
+        Vector3 toTarget = _Target - GetShotOrigin();
 
         // Vector3.Angle is unsigned, from 0 to 180 degrees, measured from this object's up axis.
         angle = Vector3.Angle(transform.up, toTarget);
